The sound download page repeats itself in ways that make it hard to change safely. The long lookup for localized text is spelled out at every use. The per-chapter and all-chapters buttons each carry their own copy of the click wiring and bookkeeping. The download loop sits under three levels of nested blocks, and the load check looks up each entry again while walking the list.

Tidy this up so each of these is stated once and the download flow reads straight through. Players must notice nothing: the same buttons, texts, download order, failure handling and release order.

The page does a small job, but its code says several things more than once. The expression that reaches the language manager through SingletonMonoBehaviour and asks for a text appears seven times: the chapter button label, the confirm dialog, the success and failure messages, the no-file exception, the page title and the subtitle. Only the key differs, yet the key is the last thing the eye reaches on each line.

The second repetition matters more, because it is behaviour and not just wording. Display builds a chapter button, finds its Button component, attaches a listener that starts DownloadTask, and appends the object to _children. The all-chapters branch does the same again. Appending to _children is what lets the next rebuild destroy the button, so a third kind of button written by copying could easily miss that step and leave stale objects behind. Wiring and recording belong together in one place.

The two buttons do differ in a way I have to preserve. The chapter button passes an array holding its own model, while the all-chapters button calls _loadChapters.ToArray() inside the listener, so it sees the list as it stands at the click. A helper taking a finished array would fix that list at build time. Display does rebuild after a full success, so the difference would seldom show, but it is a change in meaning that I don't want to bring in with a tidy-up.

So the shared method, RegisterButton, takes the instance and a function that returns the models, and calls that function inside the click listener. For the chapter button the function wraps the loop's model; for the other it wraps _loadChapters.ToArray(). Both arrays are created at the click, exactly when they are created today. I write the type as System.Func because the file already spells out System.Exception and has no need for another import.

Take three pending chapters with ids 3, 4 and 5. Today the loop adds three objects to _children, the count check passes, and the all-chapters button becomes the fourth entry. With RegisterButton the loop still records three, the check still sees 3, and the fourth is recorded after it. Clicking the button for chapter 4 starts DownloadTask with an array of just that model, and clicking the all-chapters button starts it with all three, before and after alike. With no pending chapters the count is 0 and no button is made either way.

I leave the creation of the instance in Display and do not pull it into the helper. One branch uses Add with the chapter prototype and the other uses AddFirst with the all-chapters prototype, and only the first sets a label. A method covering all of that would need a prototype, a position flag and an optional text, which is harder to read than the two short branches. The line I draw is that the helper owns only what is identical.

Inside the helper the listener is attached first and the object recorded second, which is the present order. If a prototype had no Button in its children, the null access would still happen before the object reached _children, as it does now. That is a broken-prefab case and I am not trying to improve it here, only to avoid shifting it.

DownloadTask is the next awkward part. Three using statements, each with its own braces, push the foreach and its yield far to the right, although nothing sits between one using and the next. Stacking them over a single block means the same thing to the compiler. They are acquired in the written order and released in reverse: the sleep setting first, then the loading indicator, then the input guard. The comment above them already describes that release order and stays true.

I considered moving the loop into its own coroutine and yielding on that instead. It would flatten the code too, but the exception local is written by the error callback and read after the loop, so it would have to become a field or travel through another callback. An extra coroutine layer might also affect when things resume. Stacking gives the same readability without either question.

The failure path deserves a concrete check. Suppose three models are passed and the second one fails. The error callback stores the exception, the loop breaks, and the third is never tried; leaving the block then disposes the three resources. The message is chosen by whether exception is null, so the key is DialogText_SoundDownload_Failed. Under the new lines the loop body is untouched apart from indentation, and the same condition picks the same key, only inside a single Localize call in place of two complete lookups in the two arms of the conditional. Only the chosen key is looked up in either version.

Localize itself is a private static method that takes a key and returns what LocalizeText gives. It reads the instance on every call and does not hold on to it. Storing the manager or the strings would be shorter still, but then a language switch or a replaced instance could show old text, and this work should not raise that possibility. The formatted chapter label keeps its string.Format around the looked-up text, with model.Id as its argument.

The load-check callback walks loadedFlag.Keys and then indexes the same dictionary twice for each key. Walking the pairs gives key and value together, in the same sorted order, since a SortedDictionary enumerates both by key. With one entry "a" set to true and another "b" set to false, the log still reads a->True and then b->False, "a" is skipped, and only "b" is matched against SoundPath. The null check on the lookup result stays, so an entry with no matching chapter is still passed over.

Nothing public moves. The page type, its overrides and its explicit interface members keep their signatures, and both new methods are private. The scene code that takes a MenuSoundDLPage as a parameter and the menu test that waits for one to appear depend only on the type, so they compile and behave as before. The exception thrown when nothing is pending keeps its type and its localized text.

For tests, the points worth pinning down are the ones a later hand could break through the shared method: that a rebuild leaves no earlier buttons behind, that a chapter button downloads only its own chapter, and that the all-chapters button uses the list as it stands at the click. A failing load in the middle of several is also worth covering, checking that later chapters are not attempted and that the sleep setting returns to SleepTimeout.SystemSetting. Such tests probably need stand-ins for the sound player and the dialogs, so I would treat them as separate work and keep this to the restructuring.

@@ -48,30 +48,36 @@
         foreach (var model in _loadChapters)
         {
             var instance = _parent.Add(_downloadEachProto, setActive: true);
-            instance.GetComponentInChildren<Text>().text = string.Format(SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("ButtonText_SoundDownload"), model.Id);
+            instance.GetComponentInChildren<Text>().text = string.Format(Localize("ButtonText_SoundDownload"), model.Id);
             // Each iteration's model is captured separately, so every button downloads only its
             // own chapter.
-            instance.GetComponentInChildren<Button>().onClick.AddListener(() => StartCoroutine(DownloadTask(new MasterChapterModel[]{ model })));
-
-            _children.Add(instance);
+            RegisterButton(instance, () => new MasterChapterModel[]{ model });
         }
 
         // The all-chapters button is added only when at least one chapter is pending; with three
         // pending chapters, _children ends with four entries.
         if (_children.Count > 0)
         {
-            var instance = _parent.AddFirst(_downloadAllProto, setActive: true);
             // _loadChapters is read when the button is clicked, not when it is built, so the array
             // holds whatever chapters are still pending at that moment.
-            instance.GetComponentInChildren<Button>().onClick.AddListener(() => StartCoroutine(DownloadTask(_loadChapters.ToArray())));
-
-            _children.Add(instance);
-        }
+            RegisterButton(_parent.AddFirst(_downloadAllProto, setActive: true), () => _loadChapters.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Makes the button start a download and records it in _children for the next rebuild.
+    /// getModels runs on each click, so it decides the chapters at that moment.
+    /// </summary>
+    private void RegisterButton(GameObject instance, System.Func<MasterChapterModel[]> getModels)
+    {
+        instance.GetComponentInChildren<Button>().onClick.AddListener(() => StartCoroutine(DownloadTask(getModels())));
+
+        _children.Add(instance);
     }
 
     IEnumerator DownloadTask(MasterChapterModel[] models)
     {
-        var confirm = SingletonMonoBehaviour<UIManager>.Instance.ShowDialog(Dialog.Double, new DoubleDialogData { text = SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("DialogText_SoundDownload_Confirm") });
+        var confirm = SingletonMonoBehaviour<UIManager>.Instance.ShowDialog(Dialog.Double, new DoubleDialogData { text = Localize("DialogText_SoundDownload_Confirm") });
         yield return confirm.WaitForDecide();
         SingletonMonoBehaviour<UIManager>.Instance.HideDialog();
 
@@ -86,31 +92,25 @@
         // indicator, then input guard.
         var sleepDisposable = Disposable.Create(() => Screen.sleepTimeout = SleepTimeout.SystemSetting);
         using (GetGuardDisposable())
-        {
-            using (SingletonMonoBehaviour<LoadingManager>.Instance.GetLoadingDisposable())
+        using (SingletonMonoBehaviour<LoadingManager>.Instance.GetLoadingDisposable())
+        using (sleepDisposable)
+        {
+            foreach (var model in models)
             {
-                using (sleepDisposable)
-                {
-                    foreach (var model in models)
-                    {
-                        Debug.Log(model.SoundPath);
-                        // Chapters load one at a time, and an error from a load is stored in
-                        // exception instead of being thrown.
-                        yield return Observable
-                           .FromCoroutine<int>(relay => SingletonMonoBehaviour<Assets.CRISoundPlayer>.Instance.SoundDataLoad(model.SoundPath, relay))
-                           .StartAsCoroutine(exc => exception = exc);
-
-                        // The first failure stops the loop, so later chapters in models are not
-                        // tried.
-                        if (exception != null) break;
-                    }
-                }
+                Debug.Log(model.SoundPath);
+                // Chapters load one at a time, and an error from a load is stored in
+                // exception instead of being thrown.
+                yield return Observable
+                   .FromCoroutine<int>(relay => SingletonMonoBehaviour<Assets.CRISoundPlayer>.Instance.SoundDataLoad(model.SoundPath, relay))
+                   .StartAsCoroutine(exc => exception = exc);
+
+                // The first failure stops the loop, so later chapters in models are not
+                // tried.
+                if (exception != null) break;
             }
         }
 
-        var message = exception == null ?
-            SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("DialogText_SoundDownload_Success") :
-            SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("DialogText_SoundDownload_Failed");
+        var message = Localize(exception == null ? "DialogText_SoundDownload_Success" : "DialogText_SoundDownload_Failed");
         var complete = SingletonMonoBehaviour<UIManager>.Instance.ShowDialog(Dialog.Single, new SingleDialogData { text = message });
         yield return complete.WaitForDecide();
         SingletonMonoBehaviour<UIManager>.Instance.HideDialog();
@@ -138,14 +138,14 @@
                     Application.persistentDataPath, S3Loader.SOUND_ADVENTURE, observer))
             .StartAsCoroutine(loadedFlag =>
             {
-                foreach (var key in loadedFlag.Keys)
+                foreach (var pair in loadedFlag)
                 {
-                    Debug.Log(key + "->" + loadedFlag[key]);
+                    Debug.Log(pair.Key + "->" + pair.Value);
                     // True means the file is already loaded, so only false entries are looked up;
                     // keys with no matching SoundPath are skipped, and chapters are added in the
                     // dictionary's sorted key order.
-                    if (loadedFlag[key]) continue;
-                    var master = SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterChapters.FirstOrDefault(x => x.SoundPath == key);
+                    if (pair.Value) continue;
+                    var master = SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterChapters.FirstOrDefault(x => x.SoundPath == pair.Key);
                     if (master != null)
                     {
                         _loadChapters.Add(master);
@@ -157,7 +157,7 @@
         // the exception text.
         if (_loadChapters.Count <= 0)
         {
-            throw new System.Exception(SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("DialogText_SoundDownload_Error_NoFile"));
+            throw new System.Exception(Localize("DialogText_SoundDownload_Error_NoFile"));
         }
     }
 
@@ -167,9 +167,17 @@
         Display();
     }
 
+    /// <summary>
+    /// Returns the text for key from the language manager, asked anew on every call.
+    /// </summary>
+    private static string Localize(string key)
+    {
+        return SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText(key);
+    }
+
     string IRightNavigationParts.GetTitle()
     {
-        return SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("Title_Menu");
+        return Localize("Title_Menu");
     }
 
     void IHelpParts.OnHelp()
@@ -179,7 +187,7 @@
 
     string ILowerSubTitleParts.GetSubTitle()
     {
-        return SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("SubTitle_SoundDownload");
+        return Localize("SubTitle_SoundDownload");
     }
 
     void IBackButton.OnBack()
